The job runner tests spell out the same few things again and again. The loopback shop address is built by hand in three places. The 15-second wait is written twice as a bare number. Four tests repeat the same start-the-runner-then-wait-for-a-status pair. One test takes three separate snapshots of the same results when it means to compare one set.

Tidy this so each of these facts is stated once. Adding the next reporting test, or changing the wait or the address form, should then touch one place. No test may check less than it does today.

The fixture serves a shop on a loopback port chosen in the constructor. It reaches that shop in three ways. Settings builds an AppSettings whose ShopUrl is "http://127.0.0.1:" + _port + "/", with a trailing slash that is there on purpose. AKeyInUseElsewhereIsReported builds a raw HttpRequestMessage to "http://127.0.0.1:" + _port + "/bridge/menu". AnUnreachableShopIsANetworkFailure hands "http://127.0.0.1:" + _port to a BridgeClient. All three share the same scheme, host and port. If the host ever changes, for example to "localhost" or to an IPv6 loopback, someone has to find all three copies, and missing one would quietly point a test somewhere else.

I want one read-only property that yields the address without a trailing slash. Settings appends "/" to it, so the comment about BridgeClient trimming the slash stays true. The key-in-use request appends "/bridge/menu", and the unreachable test uses the property bare. For port 5123, Settings gives "http://127.0.0.1:5123/" today and will give the same string afterwards. The raw request goes to "http://127.0.0.1:5123/bridge/menu" in both cases. I make it a property rather than a field set in the constructor, because _port is assigned there, and keeping the derivation next to Settings puts the two related builders side by side.

The second duplication is the wait. NextLine and StatusWith both pass 15000 to TryTake. A named constant next to them makes it clear that both waits are the same policy. The summary on the blocking collections says a test may wait up to 15 s for the next item, and that remains accurate. StatusWith keeps its loop exactly as it is. Every TryTake still gets the full wait, so a long run of unrelated status texts can extend the overall wait just as it does now. I am not changing that, because tightening it would alter timing behaviour rather than remove duplication.

The third duplication is in the reporting tests. UnpairedSettingsAreReported, AStopAndAQuickRestartLeaveOneLoop, AWrongKeyIsReported and AKeyInUseElsewhereIsReported each call Run with some settings and then StatusWith with a fragment. A small helper that does both and returns the matched text shortens each of them to a single line that reads as what it claims: these settings are reported with this text. It calls Run, so _runner is still assigned and Dispose still stops it.

AStopAndAQuickRestartLeaveOneLoop reads _runner right after this pair, so the helper must leave _runner set. It does, because Run sets it before Start. The comment there about taking the status first, so that Stop lands while the loop waits, still describes the helper call. I keep the comment and the trailing note about the 3 s sleep on the same line.

I considered folding the status wait into Run itself with an optional fragment. Run is also used by JobsAreDeclinedBehindTheLicenceAndAnsweredOnce, which waits for job lines before a status, and an optional parameter would make that call site less clear. A separate helper keeps Run as a plain starter.

The last spot is in the declined-jobs test. After the repeat, the test calls ResultsFor(id) three times: once for Length and twice for the elements it compares. Each call takes the lock on _shop.Results and builds a new array. So the count and the comparison may come from different moments if the shop records another answer in between. Taking one snapshot into a local and asserting on it removes the repetition. It also makes the check stricter: the two identical entries are now guaranteed to be the two entries that were counted.

I leave the licence-related lines of that test alone: the refusal text, the first ResultsFor(id).Single() assertion, and the done.json check. The tidy-up does not concern them.

Edge cases are few. The raw HttpClient call in the key-in-use test still sends the same headers and body, only with the address taken from the property. The unreachable test still stops the shop first and expects BridgeNetworkException from the same Post. The menu test still calls Settings("KEY") and so still gets the trailing-slash form. The helper returns the matched text, so a test that wants to assert on the exact wording can still do so later, even though none of the four uses it today.

No new imports are needed: the constant, the property and the helper use only types already in the file. No public or protected member of the test class is renamed. Nothing checked before is dropped. Every Run-then-StatusWith pair becomes the same two calls inside the helper, with the same fragment and the same wait per item. The shared dispatcher, the port choice and Dispose are untouched.

@@ -71,11 +71,20 @@
         }
 
         /// <summary>
+        /// The shop's loopback address without a trailing slash, shared by every test that reaches
+        /// the shop.
+        /// </summary>
+        private string BaseUrl
+        {
+            get { return "http://127.0.0.1:" + _port; }
+        }
+
+        /// <summary>
         /// The trailing slash checks that BridgeClient trims it before adding /bridge.
         /// </summary>
         private AppSettings Settings(string key)
         {
-            return new AppSettings { ShopUrl = "http://127.0.0.1:" + _port + "/", Key = key };
+            return new AppSettings { ShopUrl = BaseUrl + "/", Key = key };
         }
 
         private void Run(AppSettings settings)
@@ -103,18 +112,30 @@
             lock (_shop.Results) return _shop.Results.Where(r => r[0] == id).ToArray();
         }
 
+        /// <summary>
+        /// How long NextLine and StatusWith wait for each item, in milliseconds.
+        /// </summary>
+        private const int WaitMs = 15000;
+
         private JobLine NextLine()
         {
             JobLine line;
-            Assert.True(_lines.TryTake(out line, 15000), "no job line");
+            Assert.True(_lines.TryTake(out line, WaitMs), "no job line");
             return line;
         }
 
         private string StatusWith(string part)
         {
             string text;
-            while (_status.TryTake(out text, 15000)) if (text.Contains(part)) return text;
+            while (_status.TryTake(out text, WaitMs)) if (text.Contains(part)) return text;
             throw new Exception("no status with " + part);
+        }
+
+        // Starts a runner with these settings and waits for a status holding part.
+        private string Reported(AppSettings settings, string part)
+        {
+            Run(settings);
+            return StatusWith(part);
         }
 
         [Fact]
@@ -142,8 +163,9 @@
             Assert.Equal("unknown", ResultsFor(other).Single()[1]);
             // Two identical results for id, and no line left in _lines, show that the repeat was
             // answered again without a second job line.
-            Assert.Equal(2, ResultsFor(id).Length);
-            Assert.Equal(ResultsFor(id)[0], ResultsFor(id)[1]);
+            var repeated = ResultsFor(id);
+            Assert.Equal(2, repeated.Length);
+            Assert.Equal(repeated[0], repeated[1]);
             Assert.Empty(_lines);
             Assert.Equal(refusal, StatusWith(refusal));
         }
@@ -151,16 +173,14 @@
         [Fact]
         public void UnpairedSettingsAreReported()
         {
-            Run(new AppSettings());
-            StatusWith("Not paired: enter the shop address");
+            Reported(new AppSettings(), "Not paired: enter the shop address");
         }
 
         [Fact]
         public void AStopAndAQuickRestartLeaveOneLoop()
         {
-            Run(new AppSettings());
             // Taking the status first means Stop is called while the loop is waiting.
-            StatusWith("Not paired");   // the loop now sleeps 3 s
+            Reported(new AppSettings(), "Not paired");   // the loop now sleeps 3 s
             // Reads the private _thread field by reflection, so renaming that field breaks this
             // test.
             var old = (Thread)typeof(JobRunner).GetField("_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_runner);
@@ -176,8 +196,7 @@
         {
             // The shop answers 401 to a wrong key. BridgeClient turns that into
             // NotPairedException, whose text holds this part.
-            Run(Settings("WRONG"));
-            StatusWith("check the shop address and device key");
+            Reported(Settings("WRONG"), "check the shop address and device key");
         }
 
         [Fact]
@@ -185,12 +204,11 @@
         {
             // A call from ANOTHER-PC claims the key for one minute in the shop's InUse. The
             // runner's own machine name then gets 409 with the shop's message.
-            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:" + _port + "/bridge/menu") { Content = new StringContent("{}") };
+            var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/bridge/menu") { Content = new StringContent("{}") };
             request.Headers.Add("X-Device-Key", "KEY");
             request.Headers.Add("X-Device-Name", "ANOTHER-PC");
             new HttpClient().SendAsync(request).Wait();
-            Run(Settings("KEY"));
-            StatusWith("in use on another computer");
+            Reported(Settings("KEY"), "in use on another computer");
         }
 
         [Fact]
@@ -207,7 +225,7 @@
             // With the listener closed the connection is refused, and BridgeClient wraps the
             // HttpRequestException as BridgeNetworkException.
             _shop.Stop();
-            Assert.Throws<BridgeNetworkException>(() => new BridgeClient("http://127.0.0.1:" + _port, "KEY").Post("/menu", new Dictionary<string, object>()));
+            Assert.Throws<BridgeNetworkException>(() => new BridgeClient(BaseUrl, "KEY").Post("/menu", new Dictionary<string, object>()));
         }
     }
 }
